The extension map is kept sorted, but the only way to look into it is an exact key through find or count. A missing key just yields end(), so there is no way to get the nearest entry at or after a name. There is also no way to visit a band of names without walking the whole map, or to drop a run of entries in one step. Callers need the usual ordered-map range queries (lower bound, upper bound, equal range) and removal of a range of positions, consistent with the map's ordinal key order.

Today FileTree offers exact-key operations only. find hands the key and FileTreeNode.less to _Myhead.find, and gets back either the matching node or the head itself. count reduces that to 0 or 1, and erase(string) removes one key. Iteration exists through begin(), end() and FileTreeIterator.next(), which follows next_node. The keys are kept sorted, yet nothing in the class uses that order except the enumerator. A caller asking "which extension comes first at or after this name" gets end() back from find and has to start again from begin(). The same goes for anyone who wants every entry between two names.

The wanted surface is the standard ordered-map set: lower_bound, upper_bound and equal_range, plus an erase that takes a pair of iterators. These names fit the existing STL-flavoured style (begin, end, find, count, insert_node, erase_node). A caller who already walks the map with begin/end/next the way the dictionary wrapper does can use them straight away.

The obvious way would be to let TreeNodeBase do the bounding, the same way find and erase delegate with FileTreeNode.less. But the only members of the base that this class is known to use are make_head, copy, insert, find, both erase forms, clear, next_node, less, _Left and _Mysize. Nothing suggests there is a bound search I could call. I also do not know the shape of less well enough to call it myself, because it is only ever passed along. So the bounds have to be computed here.

The class documentation states that keys are unique and in ordinal order. I compare keys with string.CompareOrdinal against _Value.first, the key half of the stored GenericPair, whose second half callers already read as the FILE_LIST. If less were ever to become something other than ordinal, this helper would have to follow it. I say so in the comments so the two stay tied together.

The helper, _Bound, starts at _Myhead._Left and follows next_node until it meets the head. It returns the first node whose key compares at or above the search key for a lower bound, or strictly above it for an upper bound. It returns the head when no node qualifies, so an out-of-range query lands on end() just as a failed find does. This is a linear walk, but it stops at the bound, so it only touches keys that sort before the answer. For a map of file extensions that is a fair price compared with adding a tree descent that depends on node links I cannot rely on. An empty map works because begin() already treats _Myhead._Left as the first position. When nothing is stored that is probably the head itself, so the loop never runs and the head comes back.

equal_range is just the pair of the two bounds, wrapped in GenericPair with the two-argument constructor the map wrapper already uses for key and value. Since keys are unique the range has at most one node. When the key is absent both halves sit at the same node, which is the position where the key would be inserted, and that is the extra information find cannot give.

For example, take a map holding "doc", "txt" and "xls". Today find("pdf") returns end() and nothing more. With the new lines lower_bound("pdf") and upper_bound("pdf") both give the "txt" node, so equal_range("pdf") is an empty range positioned at "txt". lower_bound("txt") gives "txt", upper_bound("txt") gives "xls", and lower_bound("zip") gives end(). Ordinal order also means "TXT" sorts before "doc", because uppercase letters have lower code points. lower_bound("E") on that map therefore returns "doc", not end().

Range erase takes _First and _Last and removes every node from _First up to, but not including, _Last. It then returns _Last, which stays valid because it is never touched. The successor has to be read through next_node before the node is handed to _Myhead.erase, since a removed node can no longer be trusted to link into the tree. The existing erase_node is the same single-node call, so the loop uses _Myhead.erase(node) directly in the same way. When the range is the whole map, from the first node to the head, I call clear() instead, which is what clear() is for and avoids a per-node rebalance.

There is one hazard. If _Last does not follow _First in key order, or belongs to another map, the walk reaches the head before reaching _Last, and the next step would try to erase the sentinel. I check for the head inside the loop and throw an ArgumentException before that can happen. Nodes already removed by then stay removed. That is acceptable for a caller error, and the message names the cause. An empty range, where _First equals _Last, removes nothing and returns _Last.

The overload erase(FileTreeIterator, FileTreeIterator) sits beside erase(string). The dictionary wrapper calls erase(_Keyval) with a string, so overload resolution is unaffected. Its erase_node, find, count and insert_node calls are also untouched. None of the existing members change behaviour. The header comment and the class summary are widened to mention the range queries, so the documented contract matches what the class now offers.

I considered adding a prev step to FileTreeIterator so ranges could be walked backwards. That needs a predecessor link from the node base, which nothing here uses, so it stays out. Forward ranges are what the bounds serve anyway.

A test should pin down several cases on a small map such as "doc", "txt", "xls". lower_bound and upper_bound must agree with the example values above, including end() past the last key. equal_range of a present key must span exactly one node, and equal_range of an absent key must be empty and positioned at its successor. On an empty map every bound must equal end(). erase over [lower_bound("e"), lower_bound("u")) must remove only "txt" and leave size() at 2, and erase(begin(), end()) must leave size() at 0. A reversed range must throw rather than corrupt the head. Mixed-case keys should confirm the ordinal ordering.

@@ -3,6 +3,9 @@
  * sentinel that TreeNodeBase manages. The head doubles as end(), its _Left is the first node, and
  * every lookup or insert passes FileTreeNode.less, so keys stay unique and sorted.
  * FileTreeIterator walks the nodes in key order through next_node.
+ * Because the keys are sorted, the map also answers range queries: lower_bound, upper_bound and
+ * equal_range give positions relative to a key whether or not it is present, and a pair of
+ * iterators can be erased as one half-open range. Bounds compare keys ordinally, matching less.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// The ordered map of extension names to their file lists, unique keys in ordinal order.
+    /// Supports exact lookups as well as ordered range queries and range removal.
     /// </summary>
     public class FileTree : IEnumerable, IDisposable
     {
@@ -82,12 +86,36 @@
             return _Where;
         }
 
+        public FileTreeIterator lower_bound(string _Keyval)
+        {
+            // First node whose key is not less than _Keyval, or end() when every key is smaller.
+            FileTreeIterator _Where = new FileTreeIterator();
+            _Where._Mynode = _Bound(_Keyval, false);
+            return _Where;
+        }
+
+        public FileTreeIterator upper_bound(string _Keyval)
+        {
+            // First node whose key is greater than _Keyval, or end() when none is.
+            FileTreeIterator _Where = new FileTreeIterator();
+            _Where._Mynode = _Bound(_Keyval, true);
+            return _Where;
+        }
+
         public int count(string _Keyval)
         {
             // Keys are unique, so the count is only ever 0 or 1.
             return _Myhead.find(_Keyval, FileTreeNode.less) == _Myhead ? 0 : 1;
         }
 
+        public GenericPair<FileTreeIterator, FileTreeIterator> equal_range(string _Keyval)
+        {
+            // Keys are unique, so the range holds at most one node. For a missing key first
+            // equals second, both at the node the key would be inserted before.
+            return new GenericPair<FileTreeIterator, FileTreeIterator>(
+                lower_bound(_Keyval), upper_bound(_Keyval));
+        }
+
         public int erase(string _Keyval)
         {
             return _Myhead.erase(_Keyval, FileTreeNode.less);
@@ -98,6 +126,29 @@
             _Myhead.erase(_Where);
         }
 
+        public FileTreeIterator erase(FileTreeIterator _First, FileTreeIterator _Last)
+        {
+            // Removes every node from _First up to but not including _Last and returns _Last.
+            if (_First._Mynode == _Myhead._Left && _Last._Mynode == _Myhead)
+            {
+                clear();
+                return end();
+            }
+
+            FileTreeNode _Node = _First._Mynode;
+            while (_Node != _Last._Mynode)
+            {
+                if (_Node == _Myhead)
+                    throw new ArgumentException("erase range end does not follow its start in this map");
+
+                // Take the successor first; an erased node no longer links into the tree.
+                FileTreeNode _Next = _Node.next_node();
+                _Myhead.erase(_Node);
+                _Node = _Next;
+            }
+            return _Last;
+        }
+
         public void clear()
         {
             _Myhead.clear();
@@ -125,6 +176,22 @@
         public void Dispose()
         {
             clear();
+        }
+
+        private FileTreeNode _Bound(string _Keyval, bool _Upper)
+        {
+            // Walks the nodes in key order from the first one and stops at the first node past
+            // the bound, so only keys sorting before the answer are visited. Keys compare
+            // ordinally, the same order FileTreeNode.less keeps them in.
+            FileTreeNode _Node = _Myhead._Left;
+            while (_Node != _Myhead)
+            {
+                int _Cmp = string.CompareOrdinal(_Node._Value.first, _Keyval);
+                if (_Upper ? _Cmp > 0 : _Cmp >= 0)
+                    return _Node;
+                _Node = _Node.next_node();
+            }
+            return _Myhead;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
